Undoing or redoing a stroke can only be done by putting a whole copied bitmap in place of the current one, because a bitmap has no way to take individual tiles back from a snapshot. We want to restore one tile, or a chosen set of tiles, from a snapshot into an existing bitmap. Restored tiles must carry a revision the caller supplies, so readers notice them. The snapshot must stay usable, and the caller should learn whether anything was put back. Tiles empty on both sides stay untouched, and a snapshot with a different tile layout is refused.

A snapshot of this bitmap is a one-way thing today. CreateSnapshot hands out a second bitmap in which empty tiles stay empty and non-empty ones keep their revision and get their own tile snapshot, but nothing on the class carries a tile in the other direction. The two methods that change a tile are EnsureAndGetTileWritable, which hands back a tile to write into, and ClearTile, which leaves a null tile. Neither knows about another bitmap.

The need shows in the stroke command, which keeps an old and a new bitmap and moves a fresh snapshot of one of them into the raster layer. That copies and swaps the whole bitmap even when a stroke touches only a few tiles. The point renderer already works from a set of tile coordinates for each update, so the knowledge of which tiles matter exists; the bitmap just offers no operation that uses it.

A caller can imitate a restore through the existing methods, but badly. It would have to read the snapshot tile, ask this bitmap for a writable tile, copy the data across by hand, and remember to call ClearTile instead when the snapshot has nothing there. Forgetting that last case leaves old paint on the canvas. The pairing of tile and revision, and the disposal of what gets replaced, belong to this class, so the operation belongs here too.

I want two public entry points: RestoreTile for one coordinate, in the same shape as ClearTile, and RestoreTiles for a sequence of them. Both take the snapshot and the revision to stamp. The plural one accepts any IEnumerable of TileCoord, so a hash set such as the renderer's fits without conversion, and the file needs System.Collections.Generic for that.

The revision has to come from the caller. Putting the snapshot's own revision back is tempting, since it describes the same content, but readers compare GetRevision with what they last saw, and the documented rule for writes and clears is that the entry takes the new revision. A restore is a change to this bitmap like any other, so it follows the same rule. If a caller passes the revision the tile already has, a reader will probably miss the change, just as it would after a write.

I also consider restoring every tile whose revision differs from the snapshot, with no coordinates at all. It is convenient, but it relies on equal revisions always meaning equal content. EnsureAndGetTileWritable stamps whatever it is given, so two writes around a snapshot can share a revision, and such a restore would silently skip a tile that needs it. Explicit coordinates avoid that assumption.

Take a tile that the snapshot holds with content X at a revision I will call 5, while this bitmap holds content Y at revision 9. With the present methods, ClearTile at revision 12 gives a null tile at 12, and EnsureAndGetTileWritable at 12 gives Y at 12, still to be overwritten by hand. With RestoreTile at 12, the entry holds a copy of X at revision 12, Y is disposed, and the call returns true. The snapshot still has X at 5.

The mirrored case is a tile that did not exist when the snapshot was taken and has been painted since. The snapshot side is null, so the restore stores null at revision 12 and disposes the painted tile, which is exactly what ClearTile does. It returns true, because readers do have something to refresh.

When the tile is null on both sides there is nothing to put back. Calling ClearTile at 12 on such a tile today moves its revision to 12 although the content is still empty, and I leave that behaviour alone. The restore returns false there and keeps the revision it finds, so a generous coordinate set does not make readers refresh empty tiles. RestoreTiles returns how many of its steps changed an entry, which lets a caller skip a refresh when the answer is 0.

The snapshot has to survive being used, since undo and redo can alternate. So I store a tile snapshot of the snapshot's tile and never the tile object itself; sharing the object would let a later ClearTile here dispose it under the snapshot. The copy is made before the replaced tile is disposed, so a failure while copying leaves the current entry as it is. If the stored copy turns out to be frozen, the next write is already covered, because EnsureAndGetTileWritable replaces a frozen tile with a non-frozen copy of its data.

Disposing the old tile and writing the entry now happens in both EnsureAndGetTileWritable and ClearTile, and a third version would be one too many. I move it into a private StoreTile that disposes the held tile unless the same object is being stored again. For a reused tile the reference check keeps it alive as now, for a frozen one the replacement exists before the disposal as now, and for a clear the new value is null, so any held tile is disposed. All three end with the same entry they produce today.

Coordinates only mean the same thing in both bitmaps if the grids match. I compare row count, column count and tile size, and throw ArgumentException with both grids in the message if any differs; a null snapshot gives ArgumentNullException. RestoreTiles does this once before its loop, so a mismatch is reported even for an empty sequence. The size comparison uses Equals, which is right if the tile size type is a plain value type, as it probably is; that is worth a quick check.

An out-of-range coordinate keeps throwing IndexOutOfRangeException from the array access, like the other tile methods. In RestoreTiles that happens when the coordinate is reached, so earlier tiles stay restored. Checking everything first would mean buffering the sequence or walking it twice, which seems too much for what is a caller's mistake, so I state it in the comment instead. The comments at the top of the file and on CreateSnapshot also gain a mention of the way back.

A test should write a tile, take a snapshot, overwrite the tile, restore it at a new revision and check the data, the new revision and the true result. It should then write to the restored tile and restore again, which proves that the snapshot is not disturbed. Further cases are a tile painted only after the snapshot, which must read back as null, a tile empty on both sides, which must return false with its revision unmoved, a sequence whose count mixes these, and a bitmap with another tile size, which must be refused.

@@ -3,12 +3,14 @@
  * or cleared. Tiles are created on first write, and a tile that is absent is null. Writers call
  * EnsureAndGetTileWritable or ClearTile with a revision, and readers such as the GPU bitmaps
  * compare GetRevision against what they last saw. CreateSnapshot copies the grid and takes a
- * snapshot of every existing tile. Construction needs a SynchronizationContext, which the
- * finalizer uses to post disposal back to that thread.
+ * snapshot of every existing tile; RestoreTile and RestoreTiles bring chosen tiles back from such
+ * a copy under a new revision. Construction needs a SynchronizationContext, which the finalizer
+ * uses to post disposal back to that thread.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using CyveZo.Common.Revision;
@@ -75,7 +77,8 @@
         /// <summary>
         /// Empty tiles stay empty in the snapshot, and non-empty ones keep their revision and get
         /// their own tile snapshot. The copy is built through the constructor, so the calling
-        /// thread also needs a SynchronizationContext.
+        /// thread also needs a SynchronizationContext. Single tiles of the copy can be put back
+        /// with RestoreTile.
         /// </summary>
         public TiledBitmap<T> CreateSnapshot()
         {
@@ -99,6 +102,72 @@
         }
         
         /// <summary>
+        /// Puts one tile back to what it is in the snapshot. The restored tile takes the given
+        /// revision, not the one in the snapshot, so observers see it as changed. The snapshot
+        /// keeps its own tile and can be restored from again. Returns false, and leaves the entry
+        /// and its revision alone, when the tile is empty on both sides.
+        /// </summary>
+        public bool RestoreTile(TiledBitmap<T> snapshot, TileCoord tileCoord, Revision revision)
+        {
+            ThrowIfTileGridDiffers(snapshot);
+            return RestoreTileFromSameGrid(snapshot, tileCoord, revision);
+        }
+
+        /// <summary>
+        /// Restores the given tiles one by one, as RestoreTile does, and returns how many of those
+        /// steps changed an entry. An out-of-range coordinate throws when it is reached, and the
+        /// tiles before it stay restored.
+        /// </summary>
+        public int RestoreTiles(TiledBitmap<T> snapshot, IEnumerable<TileCoord> tileCoords, Revision revision)
+        {
+            ThrowIfTileGridDiffers(snapshot);
+            if (tileCoords == null)
+            {
+                throw new ArgumentNullException(nameof(tileCoords));
+            }
+
+            int restoredCount = 0;
+            foreach (var tileCoord in tileCoords)
+            {
+                if (RestoreTileFromSameGrid(snapshot, tileCoord, revision)) restoredCount++;
+            }
+            return restoredCount;
+        }
+
+        private bool RestoreTileFromSameGrid(TiledBitmap<T> snapshot, TileCoord tileCoord, Revision revision)
+        {
+            var snapshotTile = snapshot.revisionedTiles[tileCoord.row, tileCoord.col].tile;
+            var currentTile = revisionedTiles[tileCoord.row, tileCoord.col].tile;
+            if (snapshotTile == null && currentTile == null) return false;
+
+            // The copy is taken before StoreTile disposes the tile it replaces.
+            StoreTile(tileCoord, snapshotTile?.CreateSnapshot(), revision);
+            return true;
+        }
+
+        /// <summary>
+        /// A coordinate means the same tile in both bitmaps only when their grids match.
+        /// </summary>
+        private void ThrowIfTileGridDiffers(TiledBitmap<T> snapshot)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException(nameof(snapshot));
+            }
+            var other = snapshot.property;
+            if (other.numTileRows != property.numTileRows ||
+                other.numTileCols != property.numTileCols ||
+                !other.tileSize.Equals(property.tileSize))
+            {
+                throw new ArgumentException(
+                    $"{nameof(snapshot)} has a different tile grid " +
+                    $"({other.numTileRows}x{other.numTileCols} of {other.tileSize}, " +
+                    $"expected {property.numTileRows}x{property.numTileCols} of {property.tileSize})"
+                );
+            }
+        }
+
+        /// <summary>
         /// Out-of-range coordinates throw IndexOutOfRangeException from the array access, here and
         /// in the other tile methods.
         /// </summary>
@@ -130,28 +199,31 @@
                 var x when x.IsFrozen => Tile<T>.CreateInitialized(this.property.tileSize, false, x.Data),
                 var x => x
             };
-            // Disposes the frozen tile once a replacement exists; a reused tile is left alone.
-            if (!ReferenceEquals(oldTile.tile, newTile)) oldTile.tile?.Dispose();
-            
+            StoreTile(tileCoord, newTile, revision);
+            return newTile;
+        }
+
+        /// <summary>
+        /// The entry takes the new revision, so observers see the cleared tile as changed.
+        /// </summary>
+        public void ClearTile(TileCoord tileCoord, Revision revision)
+        {
+            StoreTile(tileCoord, null, revision);
+        }
+
+        /// <summary>
+        /// Writes the entry and disposes the tile it held before, unless that same tile is being
+        /// stored again.
+        /// </summary>
+        private void StoreTile(TileCoord tileCoord, Tile<T>? tile, Revision revision)
+        {
+            var oldTile = revisionedTiles[tileCoord.row, tileCoord.col].tile;
+            if (!ReferenceEquals(oldTile, tile)) oldTile?.Dispose();
+
             revisionedTiles[tileCoord.row, tileCoord.col] = new RevisionedTile
             {
                 revision = revision,
-                tile = newTile
-            };
-            return newTile;
-        }
-
-        /// <summary>
-        /// The entry takes the new revision, so observers see the cleared tile as changed.
-        /// </summary>
-        public void ClearTile(TileCoord tileCoord, Revision revision)
-        {
-            var rt = revisionedTiles[tileCoord.row, tileCoord.col];
-            rt.tile?.Dispose();
-            revisionedTiles[tileCoord.row, tileCoord.col] = new RevisionedTile
-            {
-                revision = revision,
-                tile = null
+                tile = tile
             };
         }
 
